The lawn mower moves a fixed amount every frame, so its pace depends on the frame rate: a slow device makes it crawl and a fast one makes it race. It also goes twice as fast wherever two grass colliders overlap, and it jumps from rest to full pace in a single frame. It should pull away smoothly to a steady pace that is the same on every device and can be tuned in the inspector. Long frames must not let it skip grass or overrun the edge. Switching off should still stop it at once.

YMove is the coroutine that carries the mower across the lawn. On each pass it casts under the front wheel and under the point between the wheels, subtracts 0.02 from the x position for every matching grass hit, and then yields for one frame. Nothing in that loop looks at elapsed time, so 0.02 is a distance per frame, not a speed.

The effect is easy to work out. At 60 frames per second on a single grass collider the mower covers 1.2 units in a second. At 30 frames per second the same second yields 0.6 units, and at 144 it yields 2.88. The player sees a different machine on each device, and a temporary frame drop slows it in the middle of the lawn.

The second distortion comes from where the movement sits. The subtraction is inside the foreach over the front wheel's hits, and the existing comment admits that two overlapping grass colliders move it twice as far. That makes 0.04 units in one frame, so the mower surges across every overlap. The hits only need to answer whether there is grass under the wheel, so I want the loop to record that fact, break at the first match and leave the movement to a single place afterwards.

For the pace I introduce a public moveSpeed in units per second, with a default of 1.2. That is exactly what 0.02 per frame amounts to at 60 frames per second, so the mower keeps its familiar cruising pace there. Mower objects already placed in scenes have no stored value for the new field, so they should pick up the initialiser and need no rework.

Simply multiplying by Time.deltaTime would trade one fault for another. A frame of 0.1 seconds at full speed is worth 0.12 units, and taking that in one jump would check the ground only at the start and the end. The point between the wheels could pass a socket without ever being cast over it, and the front wheel could land well beyond the edge of the grass. The present code avoids this only because its stride is so short.

So I keep the short stride as an upper limit. A helper, Advance, receives the distance for the frame and consumes it in steps of at most 0.02 units, running both casts before each step. The 0.12 units from the slow frame become about six steps, each with its own grass check and its own chance to cut. At 60 frames per second a full-speed frame is essentially one step, so the usual cost stays close to what it is today. Checks therefore stay about as closely spaced as the present ones over a single collider.

I considered moving the coroutine to WaitForFixedUpdate, which would also separate the distance from the frame rate. I prefer not to: this code moves a transform directly and does not drive a rigidbody, so a fixed tick would make the motion visibly uneven whenever rendering and physics run at different rates. An accumulator that spends only whole 0.02 steps has a similar flaw, because some frames would move twice and others not at all. Letting the last step be shorter than the limit gives smooth motion without any carried remainder.

For the start I add a public acceleration, defaulting to 2.4 units per second squared, which brings the mower to 1.2 in half a second. Each frame moves the current speed towards moveSpeed with Mathf.MoveTowards, so it never overshoots. From rest with a frame of one sixtieth of a second, the speed becomes 0.04 and the mower travels roughly 0.00067 units, where the present lines move it 0.02 straight away. With that acceleration the whole pull-away covers about 0.31 units at 60 frames per second and 0.32 at 30, a difference I consider too small to deserve a more exact integration.

The current speed belongs in YMove as a local variable. HandleSwitcher starts the coroutine afresh each time the mower is switched on, so a local begins at zero without any reset, and a run that was interrupted cannot leave speed behind for the next one. The same reasoning makes the canMove field unnecessary: Advance can return whether grass is still under the wheel, and a local flag holds that answer until the loop tests it. With both the field and its assignment in HandleSwitcher gone, the run has no state outside the coroutine.

The ending needs some care. Today, when no grass is found, the loop still yields once before it finishes and calls HandleSwitcher to switch the mower off. I keep that yield after Advance, so starting the mower off the grass still shows it on for a frame before it goes off. If I called HandleSwitcher straight away, the off handling would run inside the call that is switching it on. Advance also returns false only after the sockets for that position have been handled, so the last place under the middle is still cut.

Within a step, the movement now comes after the cutting, whereas today it comes between the casts and the cutting. Both casts are already taken before the mower moves, so the positions being checked are equivalent. Taking several steps in one frame relies on firstWheel and betweenWheels following the mower's transform. They are probably its children, since the existing frame-by-frame movement depends on the same thing, but that is worth confirming in the prefab.

One consequence is that the mower respects time scale. With Time.timeScale at zero the distance is zero, Advance makes no checks and reports that the run continues, so the mower stays on and waits. The present lines keep moving it by 0.02 per rendered frame even then. Standing still while game time is stopped is what a time-based pace should mean, and the grass check resumes as soon as time does.

A test should pin down distance over time: after the pull-away, one simulated second on uninterrupted grass should cover about 1.2 units at both 30 and 60 frames per second, and an overlapping pair of colliders should not change that. A single 0.1 second frame at full speed should still cut a narrow socket lying inside the 0.12 units travelled, and near an edge the front wheel should end no more than 0.02 units past the grass. I would also check that switching off and on again starts from rest, and that starting with no grass under the wheel switches the mower off a frame later.

@@ -1,6 +1,8 @@
 /*
- * Drives a lawn mower that, once its switch is on, moves left each frame while its front wheel is
- * over a grass collider, and cuts grass at sockets under its middle. HandleSwitcher toggles the
+ * Drives a lawn mower that, once its switch is on, picks up speed to a steady pace and moves left
+ * while its front wheel is over a grass collider, and cuts grass at sockets under its middle. The
+ * pace follows game time, not the frame rate, and long frames are covered in short steps so that
+ * no grass is passed over unchecked. HandleSwitcher toggles the
  * switch animation, a looping mower sound and the YMove coroutine. Pressing the mower body while
  * it runs switches it off. The second handle only toggles its own animation. When no grass is
  * found under the front wheel, YMove stops and switches the mower back off.
@@ -13,6 +15,9 @@
 
 	public class DHCGrandparentsLawnMower : DHMonoBehaviour
 	{
+		// Longest distance, in units, the mower may travel between two checks of the ground.
+		private const float MAX_STEP = 0.02f;
+
 		public AudioClip lawnMowerSound;
 
 		public DHSocketTag socket;
@@ -23,9 +28,13 @@
 		public Transform firstWheel;
 		public Transform betweenWheels;
 
+		// Steady pace of the running mower, in units per second.
+		public float moveSpeed = 1.2f;
+		// How fast the mower reaches that pace after it is switched on, in units per second squared.
+		public float acceleration = 2.4f;
+
 		private  bool switcherIsOn;
 		private  bool handleIsOn;
-		private  bool canMove;
 
 		private DHAudioController lawnMowerSoundAc;
 
@@ -52,7 +61,6 @@
 
 			if (switcherIsOn) {
 				switchHandle.GetComponent<Animator>().Play("On");
-				canMove = true;
 				lawnMowerSoundAc.Play ();
 				StartCoroutine(YMove ());
   			} else {
@@ -73,21 +81,23 @@
 			}
 		}
 
-		IEnumerator YMove()
+		// Moves the mower left by distance units, in steps of at most MAX_STEP, and cuts the grass
+		// it passes. Returns false as soon as there is no grass under the front wheel; the rest of
+		// the distance is then dropped.
+		private bool Advance(float distance)
 		{
-			while (canMove) {
+			while (distance > 0) {
 				// Zero-length casts on the named layers collect the colliders lying under each
-				// point.
+				// point before this step is taken.
 				RaycastHit2D[] firstWheelHit = Physics2D.RaycastAll (firstWheel.position, Vector2.down, 0, LayerMask.GetMask ("L_INTERACTIVE"));
 				RaycastHit2D[] betweenWheelsHit = Physics2D.RaycastAll (betweenWheels.position, Vector2.down, 0, LayerMask.GetMask ("L_SOCKET"));
 				bool found = false;
 
 				foreach (RaycastHit2D target in firstWheelHit) {
 					if (target.collider != null && target.collider.name.Contains ("GrassLayer")) {
-						// Moves 0.02 units left for each matching hit, so two overlapping grass
-						// colliders move it twice as far.
-						transform.position -= new Vector3 (0.02f, 0, 0);
+						// One match is enough: overlapping grass colliders must not add speed.
 						found = true;
+						break;
 					}
 				}
 
@@ -107,8 +117,26 @@
 				}
 
 				if (!found) {
-					canMove = false;
+					return false;
 				}
+
+				float step = Mathf.Min (distance, MAX_STEP);
+				transform.position -= new Vector3 (step, 0, 0);
+				distance -= step;
+			}
+
+			return true;
+		}
+
+		IEnumerator YMove()
+		{
+			// Kept local so that every start pulls away from a standstill.
+			float currentSpeed = 0;
+			bool moving = true;
+
+			while (moving) {
+				currentSpeed = Mathf.MoveTowards (currentSpeed, moveSpeed, acceleration * Time.deltaTime);
+				moving = Advance (currentSpeed * Time.deltaTime);
 				yield return null;
 			}
 
